The storage tests manage settings.dat by opening isolated storage inline in the constructor, with the file name written out as a bare literal. The tests depend on that file being absent or present, but none of them says so. Cleanup only happens before each test, so the last test always leaves a settings.dat behind. I would like the file handling named once and used from one place, cleanup after every test as well as before, and each test to state the file state it relies on. A broken save should then fail at the save, not several asserts later.

Right now the class constructor opens the user store for the application, checks whether "settings.dat" exists, and deletes it if it does. xUnit builds a new instance for every test, so every test starts without a saved file. That part works. It is also the only place in the class that touches isolated storage directly, and the file name appears there twice as a string literal.

The way it is written has three weaknesses. First, the only cleanup is setup in the constructor. Whichever test runs last leaves its file in storage. After the round-trip test, for example, settings.dat still holds Difficulty "Hard", Moves 12 and a single high score when the class finishes. Anything that later reads settings in the same process sees that leftover state. The statically shared App.ViewModel that the last test uses is the obvious case. In xUnit the usual pairing is a constructor for setup and Dispose for teardown. This class has only the first half.

Second, the tests depend on the file's state without ever checking it. The round-trip test's comment says "With no file yet", and the defaults test is named for the case of no settings file. The RetrieveImage test expects Image to be null, which is probably only true because nothing was loaded. None of them asserts any of this.

Third, the round-trip test has no direct check that SaveToFile did its job. Suppose it wrote nothing, or wrote under another name. The second MainViewModel would then start from defaults, and the first failure would read as expected "Hard", actual "Easy" on loaded.Difficulty. That looks like a problem with reading the value back, not with saving it, so it sends the reader the wrong way.

I want to name the file once, as a constant, and move the store handling into two small private static helpers. One reports whether settings.dat exists. The other deletes it if it is there. The constructor calls the delete helper. The class also implements IDisposable, and Dispose calls the same helper, so every test ends with the file gone as well as starting without it. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered keeping the constructor as it is and adding a Dispose with its own copy of the using block. That would leave two copies of the exists-then-delete logic and the literal, which is exactly the repetition I am trying to remove. I also considered a class fixture. That is the wrong tool here, because a fixture runs once per class and this cleanup must run once per test. The collection attribute already keeps these tests off each other's files, so per-instance setup and teardown is the right granularity.

The delete helper keeps the FileExists check before DeleteFile. DeleteFile on a missing file raises an isolated storage exception, and with cleanup now on both sides of a test, the common case is that the file is already gone. Without the check, Dispose would throw after almost every test and turn passing tests into failures. The helper's comment records this so nobody later "simplifies" the check away.

Now the tests state what they rely on. The round-trip test asserts that the file is absent before it builds its first view model. That makes its "With no file yet" comment something the test checks. Right after settings.SaveToFile() it asserts that the file now exists. A save that writes nothing then fails on that line, not on loaded.Difficulty further down. All the existing asserts on Difficulty, GameInProgress, InProgressGameDifficulty, Moves, Seconds, Image, Positions and the loaded high score stay exactly as they are.

The defaults test asserts that no file exists before it constructs the view model. If a future change ever let a file slip through, the assert on "Easy" would otherwise be checking loaded data while the test's name claims defaults. The RetrieveImage test gets the same precondition, with a comment explaining that Image starts null because no settings.dat supplies one. Its ThrowsAny check and its non-null check on a bitmap from three bytes stay unchanged.

Two runs show the difference. First, a normal round-trip run. Today the constructor finds no file, the test passes, and afterwards settings.dat remains in storage with Difficulty "Hard". With the new code the same asserts pass, SettingsFileExists() returns false before construction and true after SaveToFile, and Dispose removes the file, so the store is empty when the next test's constructor runs. Second, a save that silently does nothing. Today the first failure is Assert.Equal("Hard", loaded.Difficulty) with actual "Easy". With the new code it is Assert.True on the file's existence, directly after the save call.

The last test, which replaces a difficulty through App.ViewModel, gains no file assert. It reads and writes through the shared instance, and whether that path saves to disk is probably decided elsewhere. Asserting on the file there would pin down behaviour the test does not claim to cover. It still benefits from the teardown: if that path does write settings.dat, Dispose now removes it.

Nothing public changes. The class name, the collection name and every test method name stay the same, and no test loses a check. Each of the three tests that gains one gains a precondition or postcondition on the file. The constructor's summary stays accurate as written. The new Dispose gets its own summary saying that each instance cleans up after its test, so no test leaves settings.dat for whatever runs next. The header comment still describes the class correctly, because the tests still save to and read from settings.dat.

@@ -17,26 +17,36 @@
     /// Everything here reads or writes settings.dat, so these tests run one at a time.
     /// </summary>
     [Collection("IsolatedStorage")]
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        /// <summary>
+        /// The file the settings are saved to and read back from in isolated storage.
+        /// </summary>
+        private const string SettingsFileName = "settings.dat";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with no saved
         /// settings.dat.
         /// </summary>
         public StorageTests()
         {
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (store.FileExists("settings.dat"))
-                {
-                    store.DeleteFile("settings.dat");
-                }
-            }
+            DeleteSettingsFile();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so no test leaves settings.dat behind
+        /// for whatever runs next in this process.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSettingsFile();
         }
 
         [Fact]
         public void SavedGameInProgressAndHighScoresAreReadBack()
         {
+            Assert.False(SettingsFileExists());
+
             // With no file yet, this view model starts from defaults, and its constructor supplies
             // an empty HighScores to add to.
             var settings = new MainViewModel().Settings;
@@ -59,6 +69,9 @@
             });
             // Everything above must be written before the next view model reads the file.
             settings.SaveToFile();
+
+            // A save that writes nothing fails here rather than on the first value read back.
+            Assert.True(SettingsFileExists());
 
             // A second view model reads settings.dat afresh, so each assert below checks what
             // survived the save.
@@ -89,6 +102,8 @@
         [Fact]
         public void WithNoSettingsFileTheViewModelStartsEasyWithEmptyHighScores()
         {
+            Assert.False(SettingsFileExists());
+
             var viewModel = new MainViewModel();
 
             Assert.Equal("Easy", viewModel.Settings.Difficulty);
@@ -106,6 +121,9 @@
         [Fact]
         public void RetrieveImageNeedsAnImage()
         {
+            // Image starts null only because no settings.dat supplies one.
+            Assert.False(SettingsFileExists());
+
             var viewModel = new MainViewModel();
 
             // Image is null, so MemoryStream throws ArgumentNullException, which ThrowsAny accepts
@@ -130,5 +148,31 @@
 
             Assert.Equal("Hard", App.ViewModel.Settings.Difficulty);
         }
+
+        /// <summary>
+        /// True when settings.dat is in the application's isolated storage.
+        /// </summary>
+        private static bool SettingsFileExists()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return store.FileExists(SettingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes settings.dat if it is there. DeleteFile throws for a missing file, so the
+        /// check comes first.
+        /// </summary>
+        private static void DeleteSettingsFile()
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(SettingsFileName))
+                {
+                    store.DeleteFile(SettingsFileName);
+                }
+            }
+        }
     }
 }
